Both level tables are filled by slot index, but nothing lets other code go from a level's file name back to its slot. For arcade levels that matters: slots 21 and 22 load "a21" and "a22" crosswise, so reading the slot number from the file name picks the wrong record for those two levels.

I'd like the Manager to answer "which active slot uses this file?" for both the arcade and the speed table, and to return a clear "not found" answer for unknown or inactive names. The comments that describe the filename scheme should point readers to that answer.

Each init method starts with a clearing loop over slots 0 through 47. It then writes one block per level, keyed by array index, and each block sets `levelActive`, `levelname`, `filename` and the other fields. The slot index is the only identity a level has here. The `filename` string is data attached to that slot. Nothing in the class maps back from a filename to its slot.

That is a real gap, because the arcade filenames do not track the index everywhere. The block that writes slot 22 gives it `filename = "a21"`. The block after it writes slot 21 with `"a22"`. The existing comment says the place comes from the index, not from the filename number. Any code that holds only a filename, for example after loading a level file or reading a saved reference to one, has to guess the slot. The obvious guess is to parse the two digits after the letter. For "a21" that yields 21, whose record is "55 UMa" with two tile entries. The file actually belongs to slot 22, "BE Cap", with one entry, 50 seconds on `vreme_stoperice` and 3 lives. The wrong record would hand the level the wrong timer and tile entries.

I want a lookup that walks the table and compares strings, one for each table. I considered fixing the data so that the filename numbers follow the index. That would change which file each slot loads, or swap the two records, and either way saved progress keyed by slot index would probably point at different levels afterwards. That is exactly the kind of stored meaning I should not disturb. A hand-written mapping for the two odd slots would also work today, but it would silently go stale the next time someone reorders blocks. A search over the records already written cannot drift from the table.

The lookups search slots 0 through 47, the same fixed bound the clearing loops use. Only those slots have a known `levelActive` state after init. The init methods already require the arrays to hold at least 48 elements, so the search adds no new requirement. Using the array length instead could touch slots this file never manages, whose contents are unknown.

Inactive slots must be skipped before the comparison. The init methods never write `filename` for slots 36 through 47, so those fields could be unset or left over from earlier data. Checking `levelActive` first means a stale name in one of those slots can never be returned. Any name that matches no active slot returns -1, including names for slots 36 and up and a null argument. A null argument falls through naturally, because `==` on strings handles null and the active filenames written here are all literals.

The comparison is exact and ordinal, via `==`. The filenames are lower-case literals such as "a00" and "s35", and I see no reason to accept other spellings. If two active slots ever shared a filename, the lowest index would win. The arcade filenames are probably all distinct, since each block writes its own "aNN" literal, so in practice there is a single match.

I make both methods public. Other scripts reach the Manager through the static `Manager.instanca`, as the ball and extra-life code already do, so a level loader can call these the same way. Nothing existing changes. The init methods keep their bodies, their order and their fixed bound of 48, and both methods still write only their own table.

The speed table gets its own lookup even though its summary says every "sNN" number matches its slot. Callers should be able to treat both tables alike and not need to know which one happens to be tidy. A future reorder of speed blocks would then not break them either. I extend that summary to say so, keeping its existing statements intact.

Three comments need to mention the new route. The filename comment in the slot 0 block says most numbers equal the index with 21 and 22 as exceptions. It should also tell readers to look slots up by name. The comment at the slot 22 block should state the concrete mapping the lookup produces. The speed summary gets the sentence above. None of these comments becomes false, but leaving them alone would keep hiding the correct way to go from file to slot.

Some example values under the current table: `FindArcadeLevelIndex("a21")` returns 22 and `FindArcadeLevelIndex("a22")` returns 21, where parsing the digits gives 21 and 22. `FindArcadeLevelIndex("a00")` returns 0, and `FindSpeedLevelIndex("s35")` returns 35. `FindArcadeLevelIndex("a36")` returns -1, and so does `FindArcadeLevelIndex("s00")`, because the tables are searched separately. A test should run both init methods and then check those cases. It should also check that for every active slot from 0 to 47, looking up its own filename returns that slot, and that calling init twice does not change any result.

@@ -38,7 +38,9 @@
         arcade_data[0].levelname = "Addicott";
         // filename is the letter 'a' plus a two-digit number. For most slots the number equals the
         // slot index, as here where slot 0 gets "a00". Slots 21 and 22 are the exception, noted
-        // below.
+        // below. Code that holds a filename and needs its slot should call FindArcadeLevelIndex
+        // rather than reading the number, which would pick the wrong record for those two
+        // slots.
         arcade_data[0].filename = "a00";
         // In every record of both methods, flat and tileChar are given the same length, so each
         // position in one has a matching position in the other. Keep the two lengths equal when
@@ -276,7 +278,8 @@
         // This block fills slot 22 with filename "a21" and comes before the slot 21 block, which
         // loads "a22". A level's place comes from the array index, not from the order of these
         // blocks or the filename number. As a result, these two slots carry file numbers that
-        // differ from their indices.
+        // differ from their indices. FindArcadeLevelIndex follows the records written here, so
+        // it maps "a21" to 22 and "a22" to 21.
         arcade_data[22].levelname = "BE Cap";
         arcade_data[22].filename = "a21";
         arcade_data[22].flat = new float[1] { 0 };
@@ -444,9 +447,30 @@
 
 
     /// <summary>
+    /// Returns the arcade_data slot whose active record uses the given filename, or -1 if no
+    /// active slot among 0 through 47 uses it. Because slots 21 and 22 load "a22" and "a21",
+    /// the number in a filename is not always the slot index, so callers holding a filename
+    /// should look the slot up here instead of parsing the digits.
+    /// </summary>
+    public int FindArcadeLevelIndex(string filename)
+    {
+		// Searches the same 48 slots that InitArcadeLevelData clears. Inactive slots are skipped,
+		// since their filename may be unset or left over from earlier data.
+		for(int i=0 ; i<48 ; i++){
+			if(arcade_data[i].levelActive && arcade_data[i].filename == filename){
+				return i;
+			}
+		}
+        return -1;
+    }
+
+
+    /// <summary>
     /// Fills speed_data the same way, with filenames from "s00" to "s35" whose numbers match their
     /// slot index in every case. Inside each block vreme_stoperice is set last rather than third.
-    /// This has no effect, since each field is assigned independently.
+    /// This has no effect, since each field is assigned independently. FindSpeedLevelIndex still
+    /// looks slots up by filename, so callers can treat both tables alike and keep working if the
+    /// speed blocks are ever reordered.
     /// </summary>
     void InitSpeedLevelData()
     {
@@ -879,4 +903,20 @@
         // opening loop, and this method leaves their other fields unwritten.
         speed_data[35].vreme_stoperice = 72;
     }
+
+
+    /// <summary>
+    /// Returns the speed_data slot whose active record uses the given filename, or -1 if no
+    /// active slot among 0 through 47 uses it. Works like FindArcadeLevelIndex.
+    /// </summary>
+    public int FindSpeedLevelIndex(string filename)
+    {
+		// Same bound and the same skipping of inactive slots as the arcade lookup.
+		for(int i=0 ; i<48 ; i++){
+			if(speed_data[i].levelActive && speed_data[i].filename == filename){
+				return i;
+			}
+		}
+        return -1;
+    }
 }
